Closing a rule editor that holds valid unsaved changes always asks whether to save them. Some editors should simply save valid edits on close without a prompt. This should be an option chosen when the command is created, with today's prompting behaviour kept as the default.

Today Execute settles unsaved changes only by asking. When the editor reports IsChanged and IsValid, it shows a Yes/No/Cancel box, and the outcome depends on which button the user presses. When the rule is invalid, it shows an OK/Cancel box instead. No caller can choose to skip the question for valid edits. A screen where closing should just mean "keep what I typed" has no way to express that, because the command has no state and no way to be configured.

I want to add a constructor that takes a boolean. A new parameterless constructor chains to it with false. Both rule edit view models create the command with `new CloseRuleEditCommand()`, so they keep the prompt exactly as it is now. I prefer a constructor argument over a settable property because the choice belongs to whoever builds the editor, and a readonly field keeps the command from being flipped halfway through its use. I am not making the CanExecute logic or the parameter checks depend on the option. It only changes what happens once the editor is known to be changed and valid.

Invalid changes must still go through the OK/Cancel prompt. Saving them silently is impossible, and discarding them silently would lose the user's work. So the new branch is guarded by both IsValid and the flag, and it comes before the existing valid branch. The existing valid branch and the else branch below it stay as they are. After a silent save, closing still needs the parameter to be a UmtViewModelBase, just as it does after a Yes answer, and OnCompleted still runs afterwards. The header comment describes the valid case as always asking, so it needs a small update. A test should pin down four cases. With the flag set and a changed, valid editor, AcceptChanges is called and no box is shown. With the flag set and an invalid editor, the OK/Cancel prompt still appears. With the default constructor, the behaviour is unchanged. An unchanged editor closes at once either way.

For example, take a changed, valid editor passed to a command built with true. Today it would show "Do you want to Save your changes?" and wait for an answer. With the option, it calls AcceptChanges, sets okToClose to true and raises the close request. The same editor passed to a command built with `new CloseRuleEditCommand()` still shows the Yes/No/Cancel box.

@@ -1,7 +1,8 @@
 /*
  * Closes a rule editor after settling any unsaved changes with the user. Execute treats its
  * parameter as the editor: unchanged closes at once; changed and valid asks Yes (accept, close),
- * No (reject, close) or Cancel (stay); changed but invalid asks OK (reject, close) or Cancel
+ * No (reject, close) or Cancel (stay), or, when the command is built to save valid changes
+ * without asking, accepts and closes at once; changed but invalid asks OK (reject, close) or Cancel
  * (stay). OnCompleted runs whether or not the editor closed, and any exception goes to
  * ErrorHandler instead.
  */
@@ -13,6 +14,25 @@
 {
     public sealed class CloseRuleEditCommand : UmtCommand
     {
+        private readonly bool saveValidChangesWithoutAsking;
+
+        /// <summary>
+        /// Prompts before closing whenever the editor holds unsaved changes.
+        /// </summary>
+        public CloseRuleEditCommand()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When saveValidChangesWithoutAsking is true, valid changes are accepted and the editor
+        /// closes without a prompt; invalid changes still ask OK or Cancel.
+        /// </summary>
+        public CloseRuleEditCommand(bool saveValidChangesWithoutAsking)
+        {
+            this.saveValidChangesWithoutAsking = saveValidChangesWithoutAsking;
+        }
+
         /// <summary>
         /// Always enabled; every check happens in Execute.
         /// </summary>
@@ -41,7 +61,12 @@
                         MessageBoxResult mbr = MessageBoxResult.None;
                         // An invalid rule cannot be saved, so the other branch offers only
                         // discarding the edits or going back to fix them.
-                        if(iRuleEditViewModel.IsValid)
+                        if(iRuleEditViewModel.IsValid && saveValidChangesWithoutAsking)
+                        {
+                            iRuleEditViewModel.AcceptChanges();
+                            okToClose = true;
+                        }
+                        else if(iRuleEditViewModel.IsValid)
                         {
                             mbr = MessageBox.Show("Do you want to Save your changes?", "You have unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
                             switch (mbr)
